The first-time name dialog shows the name it is given as a hint inside the input field, but a player who likes that name and presses OK without typing gets the empty-name error. Let a caller ask, when opening the dialog, for a blank field to register the hinted name, with the dialog text saying so. A hint that is missing, only spaces, too long or the "no name" text must not count. After a network error the field should be blank again, and if the hinted name is itself refused as empty, the player must type one. Callers that do not ask see no difference.

The dialog sends two messages that do not agree. SetupText puts the given name into the placeholder, so the player sees a plausible name sitting in the field, and then sets the field itself to string.Empty. Pressing OK at that point hands an empty field to CheckName, and the player is told that there is no name. The comment in SetupText says this is deliberate: the player must type a name.

That rule is reasonable as a default, but it leaves a caller who has a good suggestion with no way to offer it. The only route to the suggested name is to retype it character by character, which is tedious on a phone keyboard, and this is a screen that a new player meets early. So I want the strict rule to stay the normal one and a caller to be able to relax it for a single opening of the dialog.

The natural place for the request is OpenDialog, because the hint already arrives there. A second optional parameter, i_useHintWhenBlank, defaulting to false, keeps existing source calls compiling. UserNameInputController opens the dialog with OpenDialog(string.Empty), and with the flag left out it keeps the strict rule. Even with the flag set, an empty string offers no name, so that call would still demand typing.

One alternative is to put the suggested name into the field as real text, since SetInputField takes an initial text. I decide against it: the player who wants a different name would have to delete the suggestion first, and the hint would stop being a hint. The placeholder already disappears by itself when typing starts, which is the behaviour worth keeping for everyone who does type.

The other question is where the substitution happens. CheckName receives the input field rather than a string, so it probably reads the text from there, and I have no way of handing it a name separately. FillBlankField therefore writes the remembered name into the field just before CheckName starts and reports whether it did. It acts only when the field's text is empty. A name the player typed is never replaced, and a field holding only spaces goes to the check exactly as typed.

Not every hint deserves to be registered. When the given text is empty, the placeholder shows TEXT_NO_NAME, which is a label for having no name, so neither an empty hint nor that label may count. A hint made only of spaces is no name either. A hint longer than USER_NAME_LENGTH could not be typed into the field, which is set up with that same limit, and letting it through by this route would bypass the rule. GetBlankName returns string.Empty in all of these cases, and the dialog then behaves strictly. A hint exactly at the limit is allowed.

Take the hint "ゲスト01" and a player who presses OK at once. Today the field is "" when CheckName gets it, and the empty-name error follows. With the flag set, m_blankName is "ゲスト01", the field is filled with it, and CheckName checks that name as if it had been typed. If the player types "ソラ" instead, the field is not empty, FillBlankField returns false, and "ソラ" is checked, the same as now.

Take next a hint of spaces only, again with the flag set. GetBlankName gives back an empty string, the field stays "" on OK, and the error appears as it does today. The text above the field must match, so SetupInfo chooses the wording from m_blankName and not from the flag. The player is promised a name for a blank field only when one will really be used. The new wording keeps the existing lines and adds one, so the dialog box has to fit four lines; that still has to be checked on a small screen.

Failure needs more thought than success. After a network error the input dialog is probably still open, and the field would now contain text that the player never typed. I set it back to empty in that case, so the hint shows again and OK retries with the same name. When the player did type a name, the flag from FillBlankField is false and the typed text is left alone, as now. Whether the retry starts from a clean error state depends on CheckName, and that is equally so for a typed name.

The remaining failure is the hinted name being refused as empty. CheckName may apply a stricter idea of emptiness than my own test, so I cannot rule it out. The close action of the error dialog already clears the field, but with the hint still in force the next press would submit the same refused name and loop. DropBlankName ends that: it forgets the name, puts TEXT_NO_NAME in the placeholder and restores the ordinary text. From then on a blank field is an error until the dialog is opened again.

I set the placeholder and the text directly there instead of running SetupText again, because SetupText also registers the click action. Its comment says that this happens each time the dialog opens, and I would like that to stay true. The order inside SetupText also stays as it is: placeholder, field, then text.

The remembered name must not leak between openings. OpenDialog assigns m_blankName on every call, to the usable hint or to string.Empty, and it does so before SetupText because the wording depends on it. Opening once with the flag and once without therefore gives the strict dialog the second time. The comments that state the old rule, in the header and in SetupText, need to mention the exception.

A test should pin down the pairs that matter. With the flag and "ゲスト01", a blank field reaches the check as "ゲスト01" and a typed name reaches it unchanged. Without the flag, the blank field reaches it empty. An overlong hint, a spaces-only hint and TEXT_NO_NAME all leave the ordinary text and the error in place. After a network failure the field is empty if the hint was used and untouched if the player typed, and after a refusal of the hinted name a second blank press submits nothing but an empty field.

@@ -5,7 +5,9 @@
  * Observable.FromCoroutine, disposed with this component. After the base CheckName, success runs
  * ActionInputSuccess and then closes the dialog. An empty name shows an error and clears the field
  * while leaving the dialog open. A network error goes to ErrorLogging. SetActionFinishedClose
- * passes a close action straight on to the shared dialog.
+ * passes a close action straight on to the shared dialog. If the caller of OpenDialog asks for it,
+ * a field left blank stands for the hinted name and is filled with it before the check; a hint
+ * that is no usable name leaves the blank field an error.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 
         static readonly string TEXT_DIALOG_CONFIRM_TITLE = "プレイヤーネーム登録";
         static readonly string TEXT_DIALOG_CONFIRM_TEXT = "プレイヤーネームを入力してください。\n(最大10文字)\n※後から変更できます。";
+        static readonly string TEXT_DIALOG_CONFIRM_TEXT_BLANK_OK = "プレイヤーネームを入力してください。\n(最大10文字)\n※空欄のままなら表示中の名前で登録します。\n※後から変更できます。";
+
+        // Name that is registered when the field is left blank. Empty while a blank field is an
+        // error, which is the normal case.
+        private string m_blankName = string.Empty;
 
         public override void Initialize()
         {
@@ -39,10 +46,64 @@
             this.m_input.GetInputField().text = string.Empty;
         }
 
-        public void OpenDialog(string i_defaultText = "")
+        /// <summary>
+        /// 空欄のまま登録できる名前を返す（使えない場合は空文字）
+        /// </summary>
+        /// <param name="i_hintText"></param>
+        private string GetBlankName(string i_hintText)
+        {
+            // TEXT_NO_NAME only says that there is no name, so it never counts as one.
+            if (string.IsNullOrEmpty(i_hintText) || i_hintText == TEXT_NO_NAME)
+            {
+                return string.Empty;
+            }
+
+            // Spaces alone are no name, and a hint beyond the limit could not be typed either.
+            if (i_hintText.Trim().Length == 0 || i_hintText.Length > USER_NAME_LENGTH)
+            {
+                return string.Empty;
+            }
+
+            return i_hintText;
+        }
+
+        // Returns true if the field was blank and now holds the hinted name.
+        private bool FillBlankField()
+        {
+            if (string.IsNullOrEmpty(this.m_blankName) || !string.IsNullOrEmpty(this.m_input.GetInputField().text))
+            {
+                return false;
+            }
+
+            this.m_input.GetInputField().text = this.m_blankName;
+            return true;
+        }
+
+        // From here until the next OpenDialog the player must type a name.
+        private void DropBlankName()
+        {
+            this.m_blankName = string.Empty;
+            this.m_input.SetTextPlaceHolder(TEXT_NO_NAME);
+            SetupInfo();
+        }
+
+        private void SetupInfo()
+        {
+            bool l_isBlankOk = !string.IsNullOrEmpty(this.m_blankName);
+            this.m_input.SetInfo(TEXT_DIALOG_CONFIRM_TITLE, l_isBlankOk ? TEXT_DIALOG_CONFIRM_TEXT_BLANK_OK : TEXT_DIALOG_CONFIRM_TEXT);
+        }
+
+        /// <summary>
+        /// ダイアログを開く
+        /// </summary>
+        /// <param name="i_defaultText">入力欄にヒントとして表示する名前</param>
+        /// <param name="i_useHintWhenBlank">空欄のままOKを押したとき、ヒントの名前で登録するか</param>
+        public void OpenDialog(string i_defaultText = "", bool i_useHintWhenBlank = false)
         {
             Clear();
 
+            // Set before SetupText, which picks the dialog text by it.
+            this.m_blankName = i_useHintWhenBlank ? GetBlankName(i_defaultText) : string.Empty;
             SetupText(i_defaultText);
             this.m_input.Open();
         }
@@ -55,10 +116,10 @@
         protected override void SetupText(string i_defaultText = "")
         {
             // Here the default name is only a hint in the placeholder, while the field itself
-            // starts empty, so the player must type a name.
+            // starts empty, so the player must type a name unless m_blankName stands in for it.
             this.m_input.SetTextPlaceHolder(i_defaultText == string.Empty ? TEXT_NO_NAME : i_defaultText);
             this.m_input.SetInputField(string.Empty, USER_NAME_LENGTH);
-            this.m_input.SetInfo(TEXT_DIALOG_CONFIRM_TITLE, TEXT_DIALOG_CONFIRM_TEXT);
+            SetupInfo();
 
             // Registered again each time the dialog opens; each click starts a new check
             // coroutine.
@@ -73,6 +134,9 @@
             //ぐるぐるくるくんを表示
             LoadingWindowManager.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
             Exception error = null;
+
+            // CheckName is given the field itself, so the hinted name has to be in it by then.
+            bool l_isBlankNameUsed = FillBlankField();
 
             //ユーザー名をチェック、サーバー通信
             yield return StartCoroutine(this.CheckName(this.m_input.GetInputField(), (System.Exception textError) =>
@@ -107,6 +171,11 @@
                     // Clearing the field makes the player enter a name again while the input
                     // dialog stays open.
                     Clear();
+                    // The hinted name itself was refused, so a blank field must not send it again.
+                    if (l_isBlankNameUsed)
+                    {
+                        DropBlankName();
+                    }
                 });
                 l_okDialog.Open(CommonDialogOK.ButtonType.CLOSE);
             }
@@ -116,6 +185,12 @@
                 // error is non-null here, because CheckName sets NETWORK_ERROR only together with
                 // a non-null exception, which the callback above stores.
                 ErrorLogging.Instance.OnNetworkErrorFromErrorList(error.Message);
+
+                // The player typed nothing, so go back to the blank field with its hint.
+                if (l_isBlankNameUsed)
+                {
+                    this.m_input.GetInputField().text = string.Empty;
+                }
             }
             yield break;
         }
